Undoing a zoom step in the drawing restores the previous zoom and origin one after the other, with refresh still active. Doing or merging the same step holds refresh back, so the view is redrawn once. The rule for setting the pair therefore exists in two forms that can drift apart, and undo may briefly show a mixed state. Undo should restore the view under the same single-redraw rule as the forward direction, and the action's private state should be simpler to follow. The restored values, the merging behaviour and the public constructors must stay as they are.

The action moves a coordinate system between two states, each a pair of origin and zoom. Going forward, ApplyOriginZoom suspends refresh, sets Origin, then Zoom, and resumes in a finally block. Going back, UndoCore assigns Zoom and Origin straight to the coordinate system, with no suspension around them. The same job is written twice, and only one copy carries the protection that its comment explains: one redraw instead of two.

The cause is that ApplyOriginZoom takes no arguments. It always reads the target values from the Origin and Zoom properties, so UndoCore, which needs _oldOrigin and _oldZoom, cannot use it and has to repeat the assignments. If the method receives the pair to apply, all three callers fit: DoCore and Merge pass the target pair, and UndoCore passes the saved one.

Take a coordinate system at origin (0, 0) and zoom 1, and an action that targets origin (10, 20) and zoom 2. DoCore saves 1 and (0, 0), then applies the target under suspended refresh. On undo today, Zoom becomes 1 while Origin is still (10, 20), and only then does Origin become (0, 0). If each setter asks for a refresh, as the existing comment implies, that is two redraws, the first with a pair that never belonged together. With the shared method, undo suspends refresh, sets (0, 0) and 1, and resumes, so the end state is identical and the mixed pair is not drawn.

Wrapping the two assignments in UndoCore in their own suspend, try and finally would also cure the redraw, but it would copy the whole block and leave two places to keep in step. Another way is to swap the saved values into Origin and Zoom and call the method as it stands. That would overwrite the action's target, and a later redo through DoCore would then apply the old state. Passing the pair as arguments avoids both problems.

While I am at it, the private state can lose a layer. The CoordinateSystem property only returns _coordinateSystem and shares its name with its type, so a reader has to work out which is meant at each use. Origin and Zoom are private auto-properties that hold the target, while the saved pair lives in fields. I keep both pairs as fields, so _origin and _zoom read directly against _oldOrigin and _oldZoom. The summary about zoom and origin being applied together currently sits on the coordinate system field, and it belongs on the target pair instead.

Merging has to behave exactly as before. If a second action targets (30, 40) and zoom 4 on the same drawing and coordinate system, Merge takes over those values, applies them and returns true, and the saved (0, 0) and 1 stay untouched. One undo therefore still returns to the start of the sequence. The reference comparison keeps its meaning, since it compares the same two instances through the field, and an action on another coordinate system still gets false.

One detail does shift: undo now sets Origin before Zoom, where today it sets Zoom first. The forward direction already uses that order, so the result should match as long as the two setters are independent, which they probably are but which is worth checking in the coordinate system. It is also worth confirming that SuspendRefresh tolerates nesting, in case the base class already suspends around UndoCore. If a setter throws during undo, refresh is now resumed by the finally block, and the exception still propagates.

A test should do the first action, undo it, and expect (0, 0) and 1 with a single refresh for the undo. A second should merge the two actions and undo once, expecting the same start state. A third should redo after an undo and expect (10, 20) and 2, which pins down that undo leaves the target alone. The constructors keep their signatures, so code that creates these actions needs no change.

@@ -7,11 +7,13 @@
     /// </summary>
     public sealed class OriginZoomAction : DrawingAction
     {
+        private readonly CoordinateSystem _coordinateSystem;
         /// <summary>
         /// Zoom and origin are applied together as one undoable step. Mergeable, so consecutive
         /// changes collapse into one entry.
         /// </summary>
-        private readonly CoordinateSystem _coordinateSystem;
+        private Point2D _origin;
+        private double _zoom;
         private Point2D _oldOrigin;
         /// <summary>
         /// Set in DoCore before the first change. Later merges never overwrite it, so undo returns
@@ -75,8 +77,8 @@
             // undoes as a single step.
             Mergeable = true;
             _coordinateSystem = coordinateSystem;
-            Zoom = zoom;
-            Origin = origin;
+            _origin = origin;
+            _zoom = zoom;
         }
 
         public override bool Merge(IAction nextAction)
@@ -85,13 +87,13 @@
 
             // Only actions on the same drawing and the same coordinate system instance are merged.
             if (otherAction != null && ReferenceEquals(Drawing, otherAction.Drawing) &&
-                ReferenceEquals(CoordinateSystem, otherAction.CoordinateSystem))
+                ReferenceEquals(_coordinateSystem, otherAction._coordinateSystem))
             {
                 // The next action's target values replace this action's values and are applied
                 // here. The saved old values stay unchanged.
-                Origin = otherAction.Origin;
-                Zoom = otherAction.Zoom;
-                ApplyOriginZoom();
+                _origin = otherAction._origin;
+                _zoom = otherAction._zoom;
+                ApplyOriginZoom(_origin, _zoom);
 
                 return true;
             }
@@ -106,10 +108,10 @@
         {
             // The current state must be captured before it is applied, or undo would restore the
             // new values.
-            _oldZoom = CoordinateSystem.Zoom;
-            _oldOrigin = CoordinateSystem.Origin;
+            _oldOrigin = _coordinateSystem.Origin;
+            _oldZoom = _coordinateSystem.Zoom;
             
-            ApplyOriginZoom();
+            ApplyOriginZoom(_origin, _zoom);
         }
 
         /// <summary>
@@ -117,11 +119,14 @@
         /// </summary>
         protected override void UndoCore()
         {
-            CoordinateSystem.Zoom = _oldZoom;
-            CoordinateSystem.Origin = _oldOrigin;
+            ApplyOriginZoom(_oldOrigin, _oldZoom);
         }
 
-        private void ApplyOriginZoom()
+        /// <summary>
+        /// The only place that changes the coordinate system. Do, merge and undo all use it, each
+        /// with its own pair of values.
+        /// </summary>
+        private void ApplyOriginZoom(Point2D origin, double zoom)
         {
             // Refresh is suspended so that setting the origin and then the zoom triggers one
             // redraw instead of two. The finally block resumes it even if a setter throws.
@@ -129,22 +134,13 @@
             
             try
             {
-                CoordinateSystem.Origin = Origin;
-                CoordinateSystem.Zoom = Zoom;
+                _coordinateSystem.Origin = origin;
+                _coordinateSystem.Zoom = zoom;
             }
             finally
             {
                 Drawing.ResumeRefresh();
             }
         }
-
-        private CoordinateSystem CoordinateSystem
-        {
-            get { return _coordinateSystem; }
-        }
-
-        private Point2D Origin { get; set; }
-
-        private double Zoom { get; set; }
     }
 }
